When a saveable map object carries several scripts of the same type and an earlier one has no state to save, loading hands the saved bytes to the wrong script. The later script's state lands on the earlier one, and the later one gets nothing. Each script should get back exactly the state it saved. Maps saved before this must keep loading as they do now, and objects without such a gap must be stored exactly as today. If the script a state belongs to is gone, warn as usual rather than give the state to a sibling.

WriteState asks every script for its bytes and keeps an entry only where SerializeBytes returns something other than null. The entry holds the type's full name and the bytes, nothing else. A script without state therefore leaves no trace in the saved block, not even the fact that it was passed over.

ReadState goes the other way with less information than it needs. For each entry it takes the first script in its list whose full type name matches, then removes that script so a second entry of the same type moves on to the next one. That works only if every script of the type before the one being restored also wrote an entry. As soon as one of them returned null, the entries shift forward by one.

Take an object with two scripts of type Game.Lever, where the first returns null and the second returns the single byte 1. At present the block holds a count of 1 and one entry named Game.Lever. On load, Find returns the first Lever, which is given the byte 1, while the second gets no call at all. Nothing warns, because a script of the right type was found. With three levers where only the middle one returns null, the first is restored properly and the third one's bytes go to the middle one.

The cause is on the writing side, so I can't mend it in ReadState alone: a single Game.Lever entry is the same whether the first or the second lever wrote it. The saved data has to say which script is meant whenever counting entries would give the wrong answer. The position among scripts of the same type is enough, since the matching already leans on the order of the list.

The obvious alternative is to write an entry for every script, with some marker length for those without state. A length of zero is no good, because a script may rightly return an empty array and expect it back. A negative length makes ReadBytes throw in any build that doesn't know about it. Such placeholders would also change the stored bytes for every object with a stateless script, including the many where nothing goes wrong today.

Appending a table of positions after the entries is worse still. DynamicMapObject overrides WriteState and calls the base method, so it probably puts data of its own around what is written here, and extra bytes at the end could be misread by whatever reads that data. I want the layout of count, name, length and bytes to stay as it is.

So I put the position into the name, and only when it is needed. WriteState counts the scripts of each type as it meets them and remembers which types have already had a script without state. Until that happens the entry carries the bare type name. Afterwards, every later entry of that type carries the name, a '#' and the position counted from 0. In the two-lever example the key becomes Game.Lever#1. With three levers and an empty middle one, the keys are Game.Lever and Game.Lever#2.

On the reading side a bare name keeps its present meaning: the first such entry goes to position 0, the next to position 1, and so on, which is what finding and removing amounts to. A marked name goes straight to the stated position. Bare entries of a type always come before marked ones in what WriteState produces, so the running count and the explicit positions never claim the same script. Since positions refer to the full list, scripts can no longer be removed from it as they are matched, and the comment about taking entries has to say what happens instead.

A '#' can't occur in an ordinary C# type name, while '+', the backtick and square brackets can appear in the full names of nested and generic types, so it is the safer separator. I still split only when the text after the last '#' parses as a non-negative number; anything else is taken as a plain name. I compare full names rather than Type objects, because that is how entries are matched now.

Old saves contain only bare names and therefore load as before, including those where the shift has already happened: that information was never stored and can't be recovered. The reverse case matters a little too. An older build meeting Game.Lever#1 finds no script of that name, logs its warning and goes on to the next entry, because the length and bytes are still where it expects them. That loses one state but doesn't put it on the wrong lever.

If the object has changed since the save and now has only one Lever, Game.Lever#1 finds nothing. I let that reach the existing warning instead of falling back to the remaining lever, since a guess there is the very fault being mended. The warning prints the stored key, so bare entries give the same text as now and marked ones also show the position. All of this still assumes that GetSaveableScripts lists the scripts in the same order when saving and loading, which the present matching needs as well.

A test should save an object with two scripts of one type, the first returning null, and check that only the second receives the bytes. The three-script case with an empty middle one checks that bare and marked names work together. Another should check that when every script has state the written bytes are the same as today, and that a block holding two bare names of one type still fills the first and second scripts in turn. Last, a marked entry whose position doesn't exist should leave the remaining script untouched and let the entry after it load normally.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class SaveableMapObject : IdentifiableMapObject
 	{
+		/// <summary>
+		/// Stands between the type name and the position in the key of a saved script state.
+		/// It cannot occur in a C# type name.
+		/// </summary>
+		private const char RankSeparator = '#';
+
 		internal override MapObjectType ObjectType
 		{
 			get { return MapObjectType.Saveable; }
@@ -33,6 +39,8 @@
 
 		/// <summary>
 		/// Writes active flag, local place, then (type name, bytes) per script that has state.
+		/// After a script without state, the later ones of its type also get their position
+		/// among the scripts of that type (from 0) behind the name, as in "Name#1".
 		/// </summary>
 		internal virtual void WriteState(BinaryWriter writer)
 		{
@@ -44,12 +52,21 @@
 			WriteVector(writer, t.localScale);
 
 			var states = new List<KeyValuePair<string, byte[]>>();
+			var ranks = new Dictionary<string, int>();
+			var typesWithGap = new HashSet<string>();
 			foreach (var script in GetSaveableScripts())
 			{
+				string typeName = script.GetType().FullName;
+				int rank = NextRank(ranks, typeName);
 				byte[] bytes = script.SerializeBytes();
-				if (bytes != null)
+				if (bytes == null)
 				{
-					states.Add(new KeyValuePair<string, byte[]>(script.GetType().FullName, bytes));
+					typesWithGap.Add(typeName);
+				}
+				else
+				{
+					string key = typesWithGap.Contains(typeName) ? typeName + RankSeparator + rank : typeName;
+					states.Add(new KeyValuePair<string, byte[]>(key, bytes));
 				}
 			}
 			writer.Write(states.Count);
@@ -64,6 +81,7 @@
 		/// <summary>
 		/// Reads what WriteState wrote. The scripts get their bytes first; a saved inactive flag
 		/// then hides the object (an active one is left as the scripts set it).
+		/// A state whose script is no longer there is skipped with a warning.
 		/// </summary>
 		internal virtual void ReadState(BinaryReader reader)
 		{
@@ -74,19 +92,25 @@
 			t.localScale = ReadVector(reader);
 
 			var scripts = GetSaveableScripts();
+			var ranks = new Dictionary<string, int>();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				string typeName = reader.ReadString();
+				string key = reader.ReadString();
 				byte[] bytes = reader.ReadBytes(reader.ReadInt32());
-				SaveableScript script = scripts.Find(s => s.GetType().FullName == typeName);
+				int rank;
+				string typeName = SplitKey(key, out rank);
+				if (rank < 0)
+				{
+					// Without a position, the entries of one type go to its scripts in turn.
+					rank = NextRank(ranks, typeName);
+				}
+				SaveableScript script = FindScript(scripts, typeName, rank);
 				if (script == null)
 				{
-					Debug.LogWarning("No script " + typeName + " on " + this + " for its saved state");
+					Debug.LogWarning("No script " + key + " on " + this + " for its saved state");
 					continue;
 				}
-				// Each script takes one saved entry; a second script of the same type takes the next.
-				scripts.Remove(script);
 				try
 				{
 					script.DeserializeBytes(bytes);
@@ -102,6 +126,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more of the given type and returns how many came before it.
+		/// </summary>
+		private static int NextRank(Dictionary<string, int> ranks, string typeName)
+		{
+			int rank;
+			ranks.TryGetValue(typeName, out rank);
+			ranks[typeName] = rank + 1;
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns the type name in the key of a saved state; rank is -1 if the key has no position.
+		/// </summary>
+		private static string SplitKey(string key, out int rank)
+		{
+			int separator = key.LastIndexOf(RankSeparator);
+			if (separator >= 0 && int.TryParse(key.Substring(separator + 1), out rank) && rank >= 0)
+			{
+				return key.Substring(0, separator);
+			}
+			rank = -1;
+			return key;
+		}
+
+		/// <summary>
+		/// The script at the given position (from 0) among those of the type, or null.
+		/// </summary>
+		private static SaveableScript FindScript(List<SaveableScript> scripts, string typeName, int rank)
+		{
+			var ofType = scripts.FindAll(s => s.GetType().FullName == typeName);
+			return rank < ofType.Count ? ofType[rank] : null;
+		}
+
 		protected static void WriteVector(BinaryWriter writer, Vector3 v)
 		{
 			writer.Write(v.x); writer.Write(v.y); writer.Write(v.z);
